The DB2 retrieve path is stored exactly as it arrives. A path with stray spaces or wrapped in quotation marks goes into the install key that way, from the dialog and from the answer file alike. The silent install also accepts any non-empty text, so a blank or relative value replaces a good path. Please clean surrounding spaces and quotes from both sources, with the dialog showing the cleaned value. In a silent install, take only a full folder path. Otherwise keep the current value, and log a rejected path. A missing path should count as not specified, not as an error.

The retrieve path has two ways into InstallKey.DB2RetrievePath, and neither looks at the text it passes on. On Next, the dialog assigns DestinationPath to the key unchanged. In the silent install, the only test is that db2 is not null and that db2RetrievePath has a length above zero; whatever passes goes through ConvertPathInXml and into the key. Since the header says SaveXMLInfo serialises the key, a badly formed value can also end up in a saved answer file and be used again in a later run.

The length test is the root of the silent half. It separates empty from non-empty, but what matters here is whether the text names a folder that means the same thing wherever the installer runs. Three spaces have length 3 and count as a path. A relative value such as DB2\Retrieve counts too, although its meaning depends on the current directory. The existing comment also records that a null db2RetrievePath throws at Length and reaches the catch, so an element that merely lacks a path is handled as a failure, while a missing db2 element takes the else branch.

I want two separate steps: tidying and checking. Tidying trims the text, removes one surrounding pair of double quotes if both are present, and trims again. It applies to both sources, because quoted paths are a normal result of copying a path on Windows and are just as likely to be pasted into the dialog as into the XML. Checking asks whether the result is a full folder path, and it belongs only to the silent side, where nobody is present to see a wrong folder and correct it.

I considered refusing a relative path on Next as well. That would need a message to the user and a decision about staying on the page, and the base class probably has its own rules for the folder it collects. Blocking silently would be worse than today. So Next tidies DestinationPath first and then writes it to the key, which keeps the dialog, the key and the LogDialogInput entry in agreement. The order against base.NextButtonClick stays as it is: the key is still written before navigation continues.

For the check, Path.IsPathRooted on its own is too generous. It accepts D:DB2, which is relative to the current directory of drive D, and \DB2, which depends on the current drive. Looking at the root from Path.GetPathRoot is more precise: D:\DB2 has the root D:\, while D:DB2 has only D: and \DB2 has only a single backslash. I accept a root that ends in a colon and backslash or one that starts with two backslashes, which covers drives and network shares. Characters that are invalid in a path are tested first, because some versions of the framework throw from GetPathRoot when they meet one.

The check has to run on the output of ConvertPathInXml, not on its input. That method probably rewrites the answer file's form of a path into the one used on the machine, so testing the raw text could reject a value that becomes complete after conversion. Tidying, on the other hand, goes before conversion, so that the converter does not have to deal with quotes. The log entries name the tidied text from the answer file, which lets whoever wrote the file recognise their own value.

Take an answer file value of "D:\DB2 Retrieve" including the quotation marks. At present its length is above zero, so the quoted text is handed to the converter and the result is stored, quotes and all unless the converter happens to strip them. With the new lines the converter receives D:\DB2 Retrieve, and if it returns that unchanged, the root is D:\ and the key takes the clean path. Now take DB2\Retrieve, again assuming conversion leaves it alone. Today it overwrites the key; afterwards its root is empty, the key keeps its previous value and the log says the path is ignored.

The quiet cases change as well. A value of three spaces tidies to an empty string and takes the else branch, where today it reaches the converter. A null path takes that same branch and no longer depends on an exception. A lone quotation mark is left in place by the tidying, because there is no pair, and the check then turns it away. A rejected path raises no error and returns no failure from the new lines, which suits a setting whose absence is already tolerated. The check concerns form only: it does not ask whether the folder exists, since it may well be created later.

Tests should set the key to a known folder and run the silent path with a quoted full path, a network share, a relative path, D:DB2, blanks and null. The first two should replace the key with the clean text, and the other four should leave it alone. One test for Next should give a padded, quoted folder and find the same clean value in DestinationPath and in the key. What ConvertPathInXml does with an ordinary absolute path still has to be checked, because the expected values depend on it.

@@ -2,11 +2,13 @@
  * Moves one folder value between three places: the shared InstallKey.DB2RetrievePath, the
  * interactive folder dialog, and the db2 element of the answer file. The dialog is seeded from the
  * key and writes back to it on Next. SaveXMLInfo serialises the key, and the silent path fills the
- * key from the XML. Whichever of these ran last decides what SaveXMLInfo records.
+ * key from the XML. Both strip surrounding spaces and quotes first, and the silent path only takes
+ * a full folder path. Whichever of these ran last decides what SaveXMLInfo records.
  */
 namespace InstallerBA.ViewModels
 {
     using System;
+    using System.IO;
     using System.Linq;
     using InstallCommon;
 
@@ -25,6 +27,9 @@
 
         protected override void NextButtonClick()
         {
+            // Tidied in the dialog itself, so the page, the key and the log show the same folder.
+            this.DestinationPath = TidyRetrievePath(this.DestinationPath);
+
             // Written before base.NextButtonClick, so the key is up to date when navigation
             // continues.
             InstallKey.DB2RetrievePath = this.DestinationPath;
@@ -45,6 +50,39 @@
             return base.SaveXMLInfo();
         }
 
+        /// <Summary>
+        /// Strips surrounding spaces and one pair of surrounding double quotes from a path
+        /// </Summary>
+        private static string TidyRetrievePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string tidied = path.Trim();
+            if (tidied.Length >= 2 && tidied[0] == '"' && tidied[tidied.Length - 1] == '"')
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+            return tidied;
+        }
+
+        /// <Summary>
+        /// Tells whether a path starts at a drive root or a network share. The folder need not exist.
+        /// </Summary>
+        private static bool IsFullFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            // "D:DB2" and "\DB2" are rooted too, but still depend on the current directory or drive.
+            string root = Path.GetPathRoot(path);
+            return root.EndsWith(@":\", StringComparison.Ordinal) || root.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
         public override bool ExecuteSilentInstall()
         {
             try
@@ -61,13 +99,22 @@
 
                 CVInstallManagerMsg.Components clientSoftwareComponents = BaseViewModel.navigation.AnserFile.clientComposition.First().components;
 
-                // A null db2 or an empty path keeps the existing key value. A null db2RetrievePath
-                // throws at Length and falls into the catch.
-                if (clientSoftwareComponents.db2 != null &&
-                    clientSoftwareComponents.db2.db2RetrievePath.Length > 0)
+                // A null db2, a null or blank path, or one that is not a full folder path keeps the
+                // existing key value.
+                string retrievePath = clientSoftwareComponents.db2 == null ? null : TidyRetrievePath(clientSoftwareComponents.db2.db2RetrievePath);
+                if (!string.IsNullOrEmpty(retrievePath))
                 {
-                    CommonUtils.Log("Using DB2 Retrieve path [\"{0}\"] from the user input.", clientSoftwareComponents.db2.db2RetrievePath);
-                    InstallKey.DB2RetrievePath = InstallCommon.BaseViewModel.ConvertPathInXml(clientSoftwareComponents.db2.db2RetrievePath);
+                    // Checked after the conversion, because that is the value the key receives.
+                    string convertedPath = InstallCommon.BaseViewModel.ConvertPathInXml(retrievePath);
+                    if (IsFullFolderPath(convertedPath))
+                    {
+                        CommonUtils.Log("Using DB2 Retrieve path [\"{0}\"] from the user input.", retrievePath);
+                        InstallKey.DB2RetrievePath = convertedPath;
+                    }
+                    else
+                    {
+                        CommonUtils.Log("Ignoring DB2 Retrieve path [\"{0}\"] from the user input as it is not a full folder path.", retrievePath);
+                    }
                 }
                 else
                 {
